Achievements that need a large count give the player no feedback until the step is finished. An event that moves a count from 2 to 5 out of 10 passes silently, and so does a refreshed count from the server.

Please add an optional progress notice for count-based achievements, set in the inspector as a percentage interval and off by default. With it on, the player should see the achievement's name and its current and target count whenever progress passes another interval. System achievements should stay silent, and finished steps should keep only their existing completion notice.

The loop in UpdateAchieveCondition hands an event to each instance and only does something visible when AchieveUpdate returns true. Everything the player can notice, from TryPushCompleteAchieve down to the AddNotify call, sits inside that branch. When an event advances a count without finishing the step, the result is probably false, so the loop moves to the next instance and the advance goes by unannounced.

The list refresh has the same silence. For an instance that is already known, Recv_AchieveList assigns the new unit and then goes on to the newUnit test. The old count disappears with the old unit, so nobody compares the two values. This path matters because a step whose count is kept by the server probably advances only here, and a solution limited to local events would leave such achievements without any progress feedback.

I want one rule that serves both places. Each place remembers the step and count before the change, lets the change happen, and passes the remembered values to a private TryNotifyProgress. That method decides whether an interval has been passed and, if so, adds a notice. The tempting alternative is to make AchieveUpdate return true on progress as well, but a true result here also pushes the instance as complete and adds its id to completeUpdateList, so a half-finished achievement would be treated as a finished one.

The interval is an ordinary public int on the component, m_ProgressNoticePercent, with a value of 0 that means off. A fixed interval in the code would start producing messages for every player as soon as this is built in, and how chatty the game should be is a design decision. With 0 the new method returns at its first test, so no notice is added unless somebody sets the option. Negative values are treated as off too.

The arithmetic belongs on AchieveInstance, next to IsCountType, because it depends only on the current step. TargetCount gives the step's m_ConditionCount when IsCountType is true and 0 otherwise. GetProgressMark turns a count into the number of whole intervals passed. It multiplies in 64 bits so that a large count times 100 does not overflow, and it returns 0 when there is no target or no interval, which keeps division by zero out of the picture.

Take a step with a target of 10 and an event that moves the count from 2 to 3. Under the present lines AchieveUpdate returns false, assuming as above that an unfinished step does so, and no notice appears. With an interval of 25, the mark for 2 is 20 / 25, which is 0, and the mark for 3 is 30 / 25, which is 1. The mark has risen, so the player sees the achievement's name followed by 3/10. If the next event brings the count to 4, the mark is 40 / 25, still 1, and nothing is shown.

A larger jump should not produce a burst. Going from 3 to 8 out of 10 raises the mark from 1 to 3, and one notice with 8/10 is enough, since it already carries the current value. Comparing the marks before and after gives exactly that. It also means a count that falls, for instance when a repeating achievement starts over, never triggers a message.

Some cases must stay quiet. When the step has changed, the remembered count belongs to a different target, so comparing the two would be meaningless, and the method returns. When the state is anything other than None the step is finished, and the existing completion notice already covers a local completion. I also stop when the count is at or above the target, which covers the target of 0 for steps that do not count and means that an interval of 100 or more never announces anything. System achievements are excluded by type, because they are probably background bookkeeping that the player does not follow.

Steps that track a set of conditions instead of a number are left out on purpose. Their count is probably recomputed on each check and may drop back when a check ends early, so marks based on it could be passed again and again. Restricting the feature to IsCountType avoids that, and the request is about count-based achievements anyway.

Local and server counts can overlap. If an event raises the count to 5 and the server later confirms 5, the marks are equal and the refresh is silent. If the server briefly reports a lower value and then catches up, the same interval can be announced twice. I accept that, because preventing it needs a remembered mark per step that has to be reset at the right moments, and a rare repeated message is harmless. A newly wrapped unit takes the other branch in Recv_AchieveList, so the first load of the list does not announce old progress.

For the text I reuse what the completion notice does: the localized m_NameNs, a space, and then a short suffix, sent with the Achievement notify type. The suffix is just the two numbers, so no new localization key is needed. NNotifyInven may be absent, so its instance is checked before use, as the completion code near it does. Existing calls such as the Deck_Strength report with condition 0 and count 1 keep their form, since no signature changes.

A test should first pin the default: with the option at 0, an advance from 2 to 5 out of 10 adds no notice. With 25, it should check one notice for 2 to 3, none for 3 to 4, and a single one for 3 to 8. The same advance delivered through Recv_AchieveList should give the same result, while a first arrival, a changed step and a System achievement should give none. Finishing a step locally should still give only the completion notice, and m_AchieveNotifyList should not grow from progress alone.

@@ -439,6 +439,29 @@
       return rv;
     }
 
+    /// <summary>
+    /// Count the current step has to reach, or 0 when the step is not a count step.
+    /// </summary>
+    public uint TargetCount {
+      get {
+        return IsCountType() ? DetailStep.m_ConditionCount : 0u;
+      }
+    }
+
+    /// <summary>
+    /// Number of whole percent intervals that a count has passed on the current step. With a target
+    /// of 10 and an interval of 25, counts 2, 3, 5 and 9 give 0, 1, 2 and 3.
+    /// </summary>
+    public uint GetProgressMark(uint count, uint percent) {
+      uint target = TargetCount;
+      if ((target == 0u) || (percent == 0u)) {
+        return 0u;
+      }
+
+      // 64-bit arithmetic keeps count * 100 from overflowing.
+      return (uint)((ulong)count * 100ul / target / percent);
+    }
+
     public bool IsContainDetailType(NAchieveDetailType detailType) {
       if (m_Data == null) {
         return false;
@@ -457,6 +480,12 @@
   /// Static, so the value is shared by every instance of the component.
   /// </summary>
   private static NAchieveDlgGui.AchieveTab m_TryAchievePage;
+
+  /// <summary>
+  /// Interval, in percent of the target, at which count steps announce their progress. With 25 a
+  /// notice appears on passing 25, 50 and 75 percent; 0 or less turns progress notices off.
+  /// </summary>
+  public int m_ProgressNoticePercent = 0;
 
   public DateTime Dirty_DataTime { get; protected set; }
   /// <summary>
@@ -749,7 +778,12 @@
           // Newly added units are not pushed on arrival, even when already complete.
           newUnit = true;
         } else {
+          // The old values are read first because they go away with the old unit.
+          ushort prevStep = inst.Step;
+          uint prevCount = inst.Count;
+
           inst.Unit = unit;
+          TryNotifyProgress(inst, prevStep, prevCount);
         }
 
         if (newUnit == false) {
@@ -1017,6 +1051,9 @@
         continue;
       }
 
+      ushort prevStep = inst.Step;
+      uint prevCount = inst.Count;
+
       if (inst.AchieveUpdate(achieveType, conditions)) {
         TryPushCompleteAchieve(inst);
 
@@ -1033,6 +1070,9 @@
           }
           NNotifyInven.sm_Instance.AddNotify(NNotifyInven.NNotifyType.Achievement, name);
         }
+      } else {
+        // The step is not finished, but its count may have passed another interval.
+        TryNotifyProgress(inst, prevStep, prevCount);
       }
     }
 
@@ -1084,6 +1124,40 @@
     }
 
     NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_AchievementForceComplete(inst.Data_ID));
+  }
+
+  /// <summary>
+  /// Adds one notice such as "name 5/10" when the count of an unfinished count step has passed at
+  /// least one more interval of m_ProgressNoticePercent since prevCount. System achievements are
+  /// never announced.
+  /// </summary>
+  private void TryNotifyProgress(AchieveInstance inst, ushort prevStep, uint prevCount) {
+    if ((m_ProgressNoticePercent <= 0) || (NNotifyInven.sm_Instance == null)) {
+      return;
+    }
+
+    if ((inst.m_Data == null) || (inst.AchieveType == NAchieveType.System)) {
+      return;
+    }
+
+    // A count from another step cannot be compared, and a finished step is not progress any more.
+    if ((inst.Step != prevStep) || (inst.State != NAchieveState.None)) {
+      return;
+    }
+
+    // Steps that are not count steps have a target of 0 and end here too.
+    uint target = inst.TargetCount;
+    if (inst.Count >= target) {
+      return;
+    }
+
+    uint percent = (uint)m_ProgressNoticePercent;
+    if (inst.GetProgressMark(inst.Count, percent) <= inst.GetProgressMark(prevCount, percent)) {
+      return;
+    }
+
+    string text = string.Format("{0} {1}/{2}", NUtil.Localize(inst.m_Data.m_NameNs), inst.Count, target);
+    NNotifyInven.sm_Instance.AddNotify(NNotifyInven.NNotifyType.Achievement, text);
   }
 
   /// <summary>
